Changed is raised for every kind of change: a new sign-in, a forgotten one, a debug id coming or going, a tab being opened or shut. Code that only draws the partner tab cannot tell whether the tab on screen is affected, so it must redo its work each time or remember the last tab itself.

Please offer a separate TabChanged event that is raised only when the tab actually shown becomes a different one, including when it appears or disappears because its partner was added or removed. Changed must keep firing exactly as it does today.

There is one event, Changed, and its comment says it covers the history, the debug ids and the tab. Open, RecordSignIn, ForgetSignIn, AddDebug and RemoveDebug each end by raising it, with no argument. A listener therefore learns that something moved but not what. For a list of partners that is fine. For anything that only presents the tab it is too coarse: a sign-in by some other partner looks the same as the tab being shut.

The obvious idea is to raise a second event from Open alone, since that is the method that sets the tab. That would miss real cases. ForgetSignIn stores string.Empty in _tab when nothing else carries the partner, so it can shut the tab as well. Its comment also says a tab stays valid while its partner is still in CameFrom, which means the shown tab depends on the lists and not only on _tab. Adding or removing a debug id can then show or hide a tab without _tab being written at all.

So I compare what Tab gives before and after a change, rather than comparing _tab. Tab is what the rest of the program reads; GardarexDiagnostics, for one, takes its Partner value from GardarexEdition.Instance.Tab. Comparing that property keeps the event honest however the answer came about, and it avoids a second copy of the visibility rule in each mutator.

Take a debug partner "c" whose tab is open, with no other source listing it. Today RemoveDebug("c") removes it from _debug and raises Changed once, and _tab still holds "c". Tab should then give null, because the partner is no longer recorded. With the new behaviour the value taken before the removal is "c", the value afterwards is null, so Changed is raised and TabChanged follows. Calling AddDebug("c") again goes from null back to "c" and announces that too.

The opposite case matters just as much. Suppose the marker is "a", no tab has been saved, and someone calls Open("a"). The stored value goes from null to "a", so today the change is saved and Changed is raised. What is shown was probably "a" already through the marker, so the before and after values are equal and TabChanged stays silent while Changed still fires. RecordSignIn("b") while "a" is shown behaves the same way: the history grows, the tab does not move, and only Changed is heard.

The earlier value has to be read under the lock, directly before the mutation. Read outside it, another thread could slip a change in between, and the comparison would be against a state this call never started from. Tab takes the same lock itself, but _lock is used through ordinary lock statements on the same thread, which C# allows to nest, so reading it there does not deadlock. In Open the read sits after the early return for an unchanged tab, so that path keeps returning true with no notification. In ForgetSignIn it has to come before the Remove call, since the removal itself can already hide the tab.

The later value is read in a shared private method after the lock is released, just before the handlers run. Two overlapping changes may then lead to an extra TabChanged, or to one being merged when a move is undone straight away. That is acceptable because the event carries no value: a handler reads Tab and gets the current answer. The last change that really moves the tab still compares unequal, unless a later one has moved it again and speaks for itself. Passing the new id as an argument would look handier but could deliver an outdated one in exactly those situations.

Order also needs a decision. I raise Changed first and TabChanged second, so existing listeners see their notification at the point they do now. The comparison is made before Changed is raised, because a Changed handler might call Open. That inner call announces its own move, and it should not influence whether the outer one counts. Saving is untouched: the methods that save still do so before notifying, and the debug methods still do not save.

Existing subscribers need no adjustment. The public methods keep their signatures and return values, and every path that raises Changed today raises it once as before. The only new public member is the event. Whoever wants the narrower signal can move to it at their own pace, and nothing new goes into the settings.

Tests should count both events for each mutator. The useful ones are opening another partner's tab, shutting it with Open(null), forgetting the partner whose tab is open, and removing then re-adding a debug id whose tab is open, all of which should raise both. Against those, opening the marker's tab when none was saved, recording an unrelated partner, and forgetting a partner that a debug id still carries should raise Changed alone. A rejected or repeated call should raise neither. One more test should read Tab inside a TabChanged handler and find the new value there.

@@ -73,6 +73,12 @@
     public event Action? Changed;
 
     /// <summary>
+    /// Raised after Changed where the shown tab is another one than before: opened, shut, or shown
+    /// or hidden because its partner was added or removed. Handlers read Tab for the new value.
+    /// </summary>
+    public event Action? TabChanged;
+
+    /// <summary>
     /// The partner the program was signed for, or null.
     /// </summary>
     public string? Marker { get; }
@@ -184,6 +190,7 @@
             return false;
         }
 
+        string? before;
         lock (_lock)
         {
             // A null id is stored as string.Empty, which Tab reads as shut and which overrides the
@@ -196,13 +203,15 @@
                 return true;
             }
 
+            // Tab takes the lock again, which the thread that holds it may do.
+            before = Tab;
             _tab = next;
         }
 
-        // Saving and notifying happen outside the lock, so Changed handlers can read the edition
+        // Saving and notifying happen outside the lock, so the handlers can read the edition
         // again.
         Save();
-        Changed?.Invoke();
+        Notify(before);
         return true;
     }
 
@@ -216,6 +225,7 @@
             return false;
         }
 
+        string? before;
         lock (_lock)
         {
             // A repeat is rejected, so each partner keeps its place from its first sign-in.
@@ -224,11 +234,13 @@
                 return false;
             }
 
+            // A saved tab whose partner was not recorded so far is shown from here on.
+            before = Tab;
             _signedIn.Add(partnerId);
         }
 
         Save();
-        Changed?.Invoke();
+        Notify(before);
         return true;
     }
 
@@ -237,8 +249,11 @@
     /// </summary>
     public bool ForgetSignIn(string partnerId)
     {
+        string? before;
         lock (_lock)
         {
+            // Read before the removal, which can already hide the tab.
+            before = Tab;
             if (!_signedIn.Remove(partnerId))
             {
                 return false;
@@ -253,43 +268,64 @@
         }
 
         Save();
+        Notify(before);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a partner id for the current run only; it is never persisted.
+    /// </summary>
+    public void AddDebug(string partnerId)
+    {
+        string? before;
+        lock (_lock)
+        {
+            if (_debug.Contains(partnerId))
+            {
+                return;
+            }
+
+            before = Tab;
+            _debug.Add(partnerId);
+        }
+
+        // Debug ids are not persisted, so the events are raised without calling Save.
+        Notify(before);
+    }
+
+    /// <summary>
+    /// Removes a debug partner id; raises Changed only where it was there.
+    /// </summary>
+    public void RemoveDebug(string partnerId)
+    {
+        bool changed;
+        string? before;
+        lock (_lock)
+        {
+            before = Tab;
+            changed = _debug.Remove(partnerId);
+        }
+
+        if (changed)
+        {
+            Notify(before);
+        }
+    }
+
+    /// <summary>
+    /// Raises Changed, then TabChanged where the shown tab is no longer the one before the change.
+    /// </summary>
+    /// <param name="before">What Tab gave under the lock, just before the change.</param>
+    private void Notify(string? before)
+    {
+        // Compared before Changed is raised: a handler that opens another tab announces that move
+        // itself and does not alter the answer for this one.
+        var moved = Tab != before;
+
         Changed?.Invoke();
-        return true;
-    }
-
-    /// <summary>
-    /// Adds a partner id for the current run only; it is never persisted.
-    /// </summary>
-    public void AddDebug(string partnerId)
-    {
-        lock (_lock)
-        {
-            if (_debug.Contains(partnerId))
-            {
-                return;
-            }
-
-            _debug.Add(partnerId);
-        }
-
-        // Debug ids are not persisted, so Changed is raised without calling Save.
-        Changed?.Invoke();
-    }
-
-    /// <summary>
-    /// Removes a debug partner id; raises Changed only where it was there.
-    /// </summary>
-    public void RemoveDebug(string partnerId)
-    {
-        bool changed;
-        lock (_lock)
-        {
-            changed = _debug.Remove(partnerId);
-        }
-
-        if (changed)
-        {
-            Changed?.Invoke();
+        if (moved)
+        {
+            TabChanged?.Invoke();
         }
     }
 
